Programme and channel texts imported in several languages come out unpredictably. When a requested language is missing, or a text is used as a plain string, the language shown depends on hash order; it should always be the one given first. Text is also lost: joining two multi-language texts drops languages only the second one has, an empty text gains nothing from it, and a telecast ignores descriptions in languages its title lacks. All of these should be kept, completed with the first language's text. Where two languages share an ID, the first should win, not the last.

The trouble starts with what MultiLanguageString is: a Hashtable keyed by language code and nothing more. A Hashtable keeps no record of the order in which keys arrive, so any code that wants "the main language" has nothing to ask. The implicit conversion to string enumerates Keys, takes whichever comes up first and breaks out of the loop. That choice follows from hash codes and bucket layout, not from the XML TV file.

GetValue inherits the same weakness. If the requested language is absent it returns (string)this, which is that same arbitrary pick. A programme with "de" and "en" texts, asked for "fr", may answer in either, and the answer can differ between runtimes because string hash codes are not a stable contract. I also know that the channel relations form builds a list item straight from m_DisplayName, so a channel with several display names shows one of them by accident of hashing.

The second half of the problem is lost text. Add with a MultiLanguageString returns at once when the target has no keys, and otherwise visits only the target's own languages, appending where the other string has the same one. Anything the second string holds in a further language disappears without a trace. CreateEpgTelecast does something similar: it walks m_title.Keys alone, so a description in a language the title lacks is never asked for under its own code.

I want the order to live inside MultiLanguageString, because both the fallback and the joins need it. An ArrayList of languages beside the table is enough. The alternative of a separate "default language" field is smaller, but it raises the question of what happens when that language is removed, and it gives CreateEpgTelecast no ordered list to walk. Replacing the base class with an ordered collection would be cleaner on paper, yet other code probably fills these objects through the Hashtable members, so the base class stays.

For the list to be trustworthy, every way of changing the table has to pass through it. Hashtable's indexer, Add, Remove and Clear are virtual, so I override those four. Each calls the base first and touches the list afterwards. That way a null key, or a duplicate key passed to Add, still throws from the base as before and leaves the list untouched. The indexer appends a language only if it is new, so rewriting an existing text does not move it to the end, while Remove followed by a fresh assignment does.

With that in place the conversion operator becomes simple: null for a null or empty object, otherwise the value stored under the first entry of the list. GetValue needs no new code at all, since its fallback already goes through the conversion; only its comment has to say which language the caller gets. An exact hit in GetValue is answered from the table just as it is now.

Joining needs a decision about a language that exists only in the added string. Storing the added text alone would be wrong for a title: a title "News" in "en", joined with a "de" subtitle, would leave a German title consisting of the subtitle only. But today, asking the title for "de" already yields "News" by fallback. So the natural result is that fallback text plus the addition, which means the new language starts from the first language's text.

Concretely, take a target with "en" = "News" and an addition with "en" = "Late" and "de" = "Spät", newLine true. The present lines give "en" = "News", a line break, "Late", and no "de" entry; GetValue("de") then returns the English text. The new lines give the same "en" value and add "de" = "News", a line break, "Spät". The base text must be read before the loop begins, because the loop extends "en" first, and otherwise the German text would begin with "News" and "Late" together.

An empty target is a case of its own. There is no text to start from, and putting a line break in front of the first words would look odd, so it simply takes the texts over as they are, in the order of the added string. Passing null to an empty target returns quietly today, and I keep that by checking for null inside this branch; on a non-empty target null still fails as it does now. Adding plain text to an empty object remains without effect, since there is no language to file it under.

The loops assign through the indexer, and changing a Hashtable while enumerating its Keys throws. The present code copies the keys into an array for that reason. The new Languages property returns a fresh array on every call, which serves the same purpose and also carries the order, so both joins can enumerate it directly. Adding an object to itself stays safe too: every language is already present, and each text is doubled once. The actual concatenation is identical in both joins, so it moves into one small helper.

In CreateEpgTelecast I build the list of languages from the title first and then append those that only the description has. For a title in "en" and descriptions in "en" and "de", the present loop creates one text, for "en". The new loop creates two: the "en" one, and a "de" one with the English caption and the German description. A programme without any title language gets no text today, and I leave it so by looking at the description only when the title has at least one language; a telecast with a null caption would help nobody.

Language IDs need care once more codes are in play. Two codes can come back from GetLanguageID with the same number, and the present loop lets the later one overwrite the earlier. With description-only languages appended at the end, that rule would let a borrowed caption replace a proper title entry. So the first code to claim an ID keeps it, which also agrees with the first-language rule used everywhere else. I remember the claimed IDs in a local list rather than query m_Text, because all this method does with m_Text is assign by index.

There are limits I accept. Codes are compared exactly, as now, so "en" and "EN" remain two languages; folding them together is a separate question. Code that enumerates Keys directly still sees hash order and has to use Languages if it cares. The extra ArrayList search on assignment is linear, but these objects hold a handful of languages, so the cost does not matter.

Tests should pin the order first: add several codes and check that the string conversion and GetValue for a missing code return the first, also after that first language is reassigned, removed or cleared. The joins need the "News" example, an empty target with newLine true and no leading break, an empty target given null, and a self-join. For telecasts I would check a description-only language, a programme with no title, and two codes that share an ID, where the first must survive.

@@ -103,26 +103,83 @@
 	}
 
 	// Summary:
-	//		Class that stores per language title and description for EPG telecast
+	//		Class that stores per language title and description for EPG telecast.
+	//		Languages keep the order in which they were added.
 	//
 	public class MultiLanguageString: Hashtable
 	{
+		// Summary: Languages in the order in which they were added.
+		private ArrayList m_Languages = new ArrayList();
+
+		// Summary:
+		//		Gets a copy of the languages in the order in which they were added.
+		//
+		public string[] Languages
+		{
+			get
+			{
+				return (string[])m_Languages.ToArray(typeof(string));
+			}
+		}
+
+		// Summary:
+		//		Gets or sets the text for a language.
+		//
+		// Description:
+		//		A new language goes to the end of the order, a known one keeps its place.
+		//
+		public override object this [object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				// The base class rejects invalid keys before the order is touched.
+				base[key] = value;
+				if (!m_Languages.Contains(key))
+					m_Languages.Add(key);
+			}
+		}
+
+		// Summary:
+		//		Adds the text for a language that is not present yet.
+		//
+		public override void Add(object key, object value)
+		{
+			// Throws for a language that is already present, so the order gets no duplicates.
+			base.Add(key, value);
+			m_Languages.Add(key);
+		}
+
+		// Summary:
+		//		Removes a language and its text.
+		//
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			m_Languages.Remove(key);
+		}
+
+		// Summary:
+		//		Removes all languages and their texts.
+		//
+		public override void Clear()
+		{
+			base.Clear();
+			m_Languages.Clear();
+		}
+
 		// Summary:
 		//		Class to cast a MultiLanguageString object to string
 		//
 		public static implicit operator string (MultiLanguageString mlstr)
 		{
-			// Returns the value for whichever key the Hashtable enumerates first, not the first
-			// one added, and null for a null or empty object. Keys must be strings, or the loop's
-			// cast throws.
-			string key = null;
-			if (mlstr != null) 
-				foreach(string k in mlstr.Keys)
-				{
-					key = k;
-					break;
-				}
-			return (key != null) ?  (string)mlstr[key] : null;
+			// Returns the value for the language added first, and null for a null or empty object.
+			if ((mlstr == null) || (mlstr.m_Languages.Count <= 0))
+				return null;
+			return (string)mlstr[mlstr.m_Languages[0]];
 		}
 
 		// Summary:
@@ -130,15 +187,16 @@
 		//
 		public string GetValue(string lang)
 		{
-			// A missing language falls back to the implicit string conversion, so the result may
-			// be in another language, or null if the object is empty.
+			// A missing language falls back to the implicit string conversion, so the result is
+			// then the text of the language added first, or null if the object is empty.
 			if (!Contains(lang))
 				return (string)this;
 			return (string)this[lang];
 		}
 
 		// Summary:
-		//		Adds a MultiLanguageString to an extisting one.
+		//		Adds a MultiLanguageString to an extisting one. A language found only in the added
+		//		string starts from the text of the language that came first in the existing one.
 		//
 		// Parameters:
 		//		mlstr		MultiLanguageString object to add.
@@ -146,28 +204,26 @@
 		//
 		public void Add(MultiLanguageString mlstr, bool newLine)
 		{
-			// Only languages already present here are extended. A language found only in mlstr is
-			// dropped, and an empty object gains nothing.
+			// An empty object has no text to extend, so it takes the added texts over as they
+			// are, without a leading new line.
 			if (Keys.Count <= 0)
+			{
+				if (mlstr != null)
+					foreach (string lang in mlstr.Languages)
+						this[lang] = mlstr[lang];
 				return;
-
-			// copy keys to prevent Keys.Count from changing when
-			// we modify the string 
-			string[] keys = new string[Keys.Count];
-			// Assigning through the indexer while enumerating Keys would make the enumerator throw
-			// InvalidOperationException, so the loop runs over this snapshot.
-			Keys.CopyTo(keys, 0);
-
-			foreach (string lang in keys)
-				if (mlstr.Contains(lang))
-				{
-					string s = (string)this[lang];
-					// With newLine false, the two strings are joined with nothing between them.
-					if (newLine)
-						s +=  Environment.NewLine;
-					s += (string)mlstr[lang];
-					this[lang] = s;
-				}
+			}
+
+			// Read before the loop, which may extend the first language itself.
+			string first = (string)this;
+
+			// Languages returns a copy, so the texts can be modified inside the loop even when
+			// an object is added to itself.
+			foreach (string lang in mlstr.Languages)
+			{
+				string s = Contains(lang) ? (string)this[lang] : first;
+				this[lang] = AppendText(s, (string)mlstr[lang], newLine);
+			}
 		}
 
 		// Summary:
@@ -179,23 +235,20 @@
 		//
 		public void Add(string s, bool newLine)
 		{
-			if (Keys.Count <= 0)
-				return;
-
-			// copy keys to prevent Keys.Count from changing when
-			// we modify the string 
-			string[] keys = new string[Keys.Count];
-			Keys.CopyTo(keys, 0);
-
-			foreach (string lang in keys)
-			{
-				string s1 = (string)this[lang];
-				if (newLine)
-					s1 +=  Environment.NewLine;
-				// The same text is appended to every language's value.
-				s1 += s;
-				this[lang] = s1;
-			}
+			// The same text is appended to every language's value. An empty object has no
+			// language to hold the text and stays empty.
+			foreach (string lang in Languages)
+				this[lang] = AppendText((string)this[lang], s, newLine);
+		}
+
+		// Summary:
+		//		Joins two texts, with a new line or with nothing between them.
+		//
+		private static string AppendText(string text, string addition, bool newLine)
+		{
+			if (newLine)
+				text += Environment.NewLine;
+			return text + addition;
 		}
 	}
 
@@ -218,7 +271,8 @@
 		}
 
 		// Summary:
-		//		Convert to a EpgTelecastData.
+		//		Convert to a EpgTelecastData. The telecast gets a text for each language of the
+		//		title and for each further language of the description.
 		//
 		public EpgTelecastData CreateEpgTelecast()
 		{
@@ -231,12 +285,24 @@
 			t.m_Content     = 0;
 			t.m_Crypted     = false;
 			t.m_ParentControl = 0;
-			// Languages come from m_title only. A description missing in a language falls back
-			// through GetValue to another language's text. Two language codes that map to the same
-			// ID keep the later one.
-			foreach (string lang in m_title.Keys)
+			// Title languages come first, then those found only in the description. A programme
+			// without a title gets no text at all.
+			ArrayList langs = new ArrayList(m_title.Languages);
+			if (langs.Count > 0)
+				foreach (string lang in m_description.Languages)
+					if (!langs.Contains(lang))
+						langs.Add(lang);
+
+			// A title or description missing in a language falls back through GetValue to the
+			// text of the language added first. Of several language codes that map to the same
+			// ID, the first one is kept.
+			ArrayList ids = new ArrayList();
+			foreach (string lang in langs)
 			{
 				int iLang = EpgStorage.GetLanguageID(lang);
+				if (ids.Contains(iLang))
+					continue;
+				ids.Add(iLang);
 				EpgTelecastData.EpgTelecastText txt = new EpgTelecastData.EpgTelecastText();
 				txt.m_Caption     = m_title.GetValue(lang);
 				txt.m_Description = m_description.GetValue(lang);
@@ -340,7 +406,8 @@
 			}
 		}
 
-		// Summary: MultiLanguageString object with channel name. 
+		// Summary: MultiLanguageString object with channel name. Used as a string, it gives the
+		//		name added first.
 		public MultiLanguageString m_DisplayName;
 		// Summary: ArrayList of programmes.
 		public ArrayList m_Programmes = new ArrayList();
